The user program tests create temporary files for programs, parameter files and decrypted output, and delete them by hand at the end of each test. When any assertion fails first, the deletes never run and the files pile up in the temp directory. The same create, decrypt and compare steps are also spelled out more than once. The temporary files should be cleaned up after every test whether it passes or fails. The repeated steps should each be written once, with every existing check kept as strict as it is now.

Right now every test in the class manages its own temporary files. `WriteFile` calls `Path.GetTempFileName()` and writes the text. The round-trip test and the missing-block test also call `Path.GetTempFileName()` directly for the `decrypted` file. Each test then ends with one to three `File.Delete` calls after its last assertion.

The cause of the leak is simply ordering. xUnit reports a failed assertion by throwing, so a failing `Assert` stops the method and the `File.Delete` lines below it never run. In the theory, the only assertion is the `Assert.Equal` on `CheckMotorolaFile`, and the delete comes right after it. Take the row whose first record has checksum F4 instead of F3. Today, if the checker wrongly returned `SUCCESS` for that row, the test would fail and leave its temp file behind. The round-trip test is worse. It has more than a dozen assertions before its three deletes, so a failure anywhere in it leaves the program, the parameter file and the decrypted output in the temp directory.

I want cleanup to happen no matter how a test ends, and I want it in one place rather than repeated at the bottom of each method. xUnit builds a fresh instance of the test class for every fact and every theory row and disposes it afterwards if it implements `IDisposable`. So the class can keep a list of the paths it created and delete them all in `Dispose`. That needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list.

The other shape the code suggests is a try/finally around each test body. That would keep the deletes in every method and add nesting to all three tests. It also means each new test has to remember to do the same. Registering paths as they are created means a test cannot forget, because the only way it gets a temp file is through the helper that records it.

For the tracking I add a small `TempFile` helper. It calls `Path.GetTempFileName()`, records the path, and returns it. `WriteFile` then builds on it instead of calling `Path.GetTempFileName()` itself. Both stop being static because they need the instance list. That is fine, since every caller is an instance test method. The two places that set up `decrypted` switch to `TempFile()`. All the trailing `File.Delete` calls go away, both in the theory and in the two facts.

The second piece of duplication is in the round-trip test. It twice calls `UserProgramDecrypt` with the right key, asserts that the call returned true, and then compares the decrypted file to `GOOD_PROGRAM`. It does this once right after encrypting, and again after the failed encrypt of `program + ".missing"`. I fold that pair into a static `AssertDecryptsTo(parameterFile, decrypted, key, expected)` helper. It still asserts `True` on the decrypt and still asserts exact equality of the text, so neither check gets looser. The wrong-key step stays as it is, because its logic is different: it tolerates a decrypt that returns true as long as the result does not convert.

A few edge cases need checking. `program + ".missing"` is never created and never registered, so it is not a concern. `File.Delete` does nothing for a path that no longer exists, so `Dispose` stays safe even if a future test deletes a file itself. In the round-trip test, `program` is overwritten with `S1_PROGRAM` near the end. It is still the same registered path, so it is still removed. `decrypted` may hold garbage after the wrong-key decrypt, and it is removed the same way.

Nothing a caller of `CommonLibrary` sees changes. The tests call `CheckMotorolaFile`, `UserProgramEncrypt`, `UserProgramDecrypt` and `ConvertMotorolaFile` with the same arguments in the same order. The `InlineData` rows, the constants and the expected error codes stay as they are. The expected values keep their meaning: `0x0F` at `0x800F`, `0xAA` at `0x10000`, a count of 1 and a `dataSize` of 16 for the S1 program.

Here is an example end to end. Today, the missing-block test creates `parameterFile` through `WriteFile` and `decrypted` through `Path.GetTempFileName()`, asserts `False` on `UserProgramDecrypt`, and then deletes both files. If that decrypt wrongly returned true, both files would stay on disk. With the change, the same assertion runs on the same two files, and both paths sit in `tempFiles`. `Dispose` deletes them whether the assertion passes or throws.

For the round-trip test in the passing case, the behaviour is identical: the same files are written, encrypted, decrypted and compared, and all three temp files disappear afterwards. In a failing case, for example if the second decrypt no longer matched `GOOD_PROGRAM`, `AssertDecryptsTo` throws just as the inline `Assert.Equal` would have. The three files are still cleaned up. The class comment on the list records that cleanup happens even when an assertion fails, so the next person adding a test knows to get temp files through `TempFile` or `WriteFile` rather than straight from `Path`.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace C17MultiProgrammer.Tests
 {
-    public class UserProgramTests
+    public class UserProgramTests : IDisposable
     {
+        // Every temporary file a test makes is deleted after it, even when an assertion fails
+        readonly List<string> tempFiles = new List<string>();
+
         // S2 records (24-bit addresses) with an S0 header and an S8 end record
         const string GOOD_PROGRAM =
             "S00600004844521B\n" +
@@ -16,11 +21,32 @@
         // S1 records (16-bit addresses) ending with a ten-character S9 record
         const string S1_PROGRAM = "S1138000000102030405060708090A0B0C0D0E0FF4\nS90380007C\n";
 
-        static string WriteFile(string text)
+        string TempFile()
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        string WriteFile(string text)
+        {
+            string path = TempFile();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        static void AssertDecryptsTo(string parameterFile, string decrypted, string key, string expected)
+        {
+            Assert.True(CommonLibrary.UserProgramDecrypt(parameterFile, decrypted, key));
+            Assert.Equal(expected, File.ReadAllText(decrypted));
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         [Theory]
@@ -40,7 +66,6 @@
             string path = WriteFile(program);
 
             Assert.Equal((int)expected, CommonLibrary.CheckMotorolaFile(path));
-            File.Delete(path);
         }
 
         [Fact]
@@ -48,7 +73,7 @@
         {
             string program = WriteFile(GOOD_PROGRAM);
             string parameterFile = WriteFile("[USER_SETTING]\r\nTARGET_CPU=17W23\r\n");
-            string decrypted = Path.GetTempFileName();
+            string decrypted = TempFile();
             string key = "abc123_USER_KEY";
 
             // The program goes in after the settings, which stay
@@ -57,8 +82,7 @@
             Assert.Contains("[USER_PROGRAM]", File.ReadAllText(parameterFile));
 
             // The right key gives back the same bytes at the same addresses
-            Assert.True(CommonLibrary.UserProgramDecrypt(parameterFile, decrypted, key));
-            Assert.Equal(GOOD_PROGRAM, File.ReadAllText(decrypted));
+            AssertDecryptsTo(parameterFile, decrypted, key, GOOD_PROGRAM);
             int count = 0;
             Constants.DATA_PARAM[] blocks = null;
             byte[] data = new byte[0x1000000];
@@ -72,29 +96,22 @@
 
             // A program that can't be read is reported and leaves the stored one in place
             Assert.False(CommonLibrary.UserProgramEncrypt(program + ".missing", parameterFile, key));
-            Assert.True(CommonLibrary.UserProgramDecrypt(parameterFile, decrypted, key));
-            Assert.Equal(GOOD_PROGRAM, File.ReadAllText(decrypted));
+            AssertDecryptsTo(parameterFile, decrypted, key, GOOD_PROGRAM);
 
             // The S9 record of an S1 program adds no block
             File.WriteAllText(program, S1_PROGRAM);
             Assert.True(CommonLibrary.ConvertMotorolaFile(program, ref count, ref blocks, data));
             Assert.Equal(1, count);
             Assert.Equal(16u, blocks[0].dataSize);
-
-            File.Delete(program);
-            File.Delete(parameterFile);
-            File.Delete(decrypted);
         }
 
         [Fact]
         public void UserProgramDecryptFailsWithoutUserProgramBlock()
         {
             string parameterFile = WriteFile("[USER_SETTING]\r\nTARGET_CPU=17W23\r\n");
-            string decrypted = Path.GetTempFileName();
+            string decrypted = TempFile();
 
             Assert.False(CommonLibrary.UserProgramDecrypt(parameterFile, decrypted, "abc123"));
-            File.Delete(parameterFile);
-            File.Delete(decrypted);
         }
     }
 }
